The empty chart shows numbered Y divisions but leaves the X axis unlabelled. The major ticks carry no values, so a reader cannot tell where 400, 500, 600 or 700 fall, even though the class already holds a start and step for that axis. Screens that show the bare chart should be able to ask for these labels. Every existing caller must keep the same bitmap size and look.

DrawingImg builds the frame, then labels each Y tick with (showYScaleCount - i) * showYScale. On the X side it only draws three groups of ten minor ticks and four 8 px major ticks. The class already has showXStart = 400 and showXScale = 100 next to showXScaleCount = 3. These describe a 400, 500, 600, 700 axis, which matches the 400 to 700 range the dashed vertical marker in the sample plot maps onto. Nothing reads them, so the X axis is unreadable without outside knowledge.

The bitmap is sized as YLong + Cy + Cbt in height, and Cbt is only 7 px. A label written under the frame would fall off the image. Raising Cbt for everyone would change the bitmap size that every picture box currently receives. The reference and sample plots also call DrawingImg internally and would change with it. So I make the labels opt-in through a trailing optional parameter, showXLabels, defaulting to false. Every existing call, including DrawingImg(temp_XLong, temp_YLong) inside the plotting methods, compiles unchanged and produces the same pixels. When the flag is set, the bitmap grows by 15 px in height to hold one line of the 10-point font already used for the Y labels. Each major tick i gets the text showXStart + i * showXScale, drawn at y = Cy + YLong + Cbt, just below the old bottom edge.

Each label is centred on its tick with g.MeasureString. The first and last ticks sit at Cx and Cx + XLong, and the bitmap's right edge is only Crt = 10 px past the last tick. A centred "700" would spill over that edge. I clamp the label's x between 0 and bmap.Width minus the label width, so the end labels slide inward rather than being clipped. The first label has Cx = 25 px of room to its left, so it should stay centred. The width and the other sizes are untouched, and so are the Y labels, the frame lines and the tick geometry.

Example with the defaults. DrawingImg(316, 165) still yields a 321 x 146 bitmap with the frame spanning x 25..311 and y 5..139, and no text under it. DrawingImg(316, 165, true) yields 321 x 161. The same frame and ticks are drawn, and 400, 500, 600 and 700 appear from y = 146, under the ticks at about x 25, 120.3, 215.7 and 311. The 700 label is pushed left so its right side ends at 321. I adjust the existing size comment so it states that it describes the unlabelled case.

A test should pin down three things. The default call returns exactly the old dimensions. The labelled call returns the same width and a height 15 px larger. The labelled call with a narrow size still keeps the last label inside the image. Although showXStart and showXScale are floats, Convert.ToString prints them as plain integers such as "400", which the test can also check against a rendered string if needed.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Draws the empty chart, a frame with Y labels taken from the current static scale and X
-        /// ticks, on a new bitmap.
-        /// </summary>
-        public Bitmap DrawingImg(float p_XLong, float p_YLong)
+        /// ticks, on a new bitmap. With showXLabels the major X ticks are labelled from
+        /// showXStart in steps of showXScale, and the bitmap grows 15 px taller to hold them.
+        /// </summary>
+        public Bitmap DrawingImg(float p_XLong, float p_YLong, bool showXLabels = false)
         {
             // The shifted size is stored in the fields so that later plotting on this bitmap uses
             // the same frame.
@@ -79,9 +80,10 @@
             float yLong = YLong / showYScaleCount;
             float xLong = XLong / showXScaleCount;
 
-            // With the defaults, a 316 x 165 request gives a 321 x 146 bitmap whose frame spans x
-            // 25..311 and y 5..139.
-            Bitmap bmap = new Bitmap((int)(XLong +  Cx + Crt), (int)(YLong + Cy + Cbt));
+            // With the defaults and no X labels, a 316 x 165 request gives a 321 x 146 bitmap whose
+            // frame spans x 25..311 and y 5..139; X labels add 15 px below the frame.
+            float labelSpace = showXLabels ? 15 : 0;
+            Bitmap bmap = new Bitmap((int)(XLong +  Cx + Crt), (int)(YLong + Cy + Cbt + labelSpace));
             Graphics g = Graphics.FromImage(bmap);
 
             // Left and bottom edges, then right and top edges, close the frame.
@@ -113,6 +115,16 @@
                     }
                 }
                 g.DrawLine(Pens.Black, (float)i * xLong + Cx, Cy + YLong, (float)i * xLong + Cx, Cy + YLong - 8);
+                if (showXLabels)
+                {
+                    // Centred under the major tick, but kept inside the bitmap so the end labels
+                    // are not clipped.
+                    string xLabel = Convert.ToString(showXStart + i * showXScale);
+                    Font xFont = new Font("宋体", 10);
+                    SizeF xSize = g.MeasureString(xLabel, xFont);
+                    float xLabelX = Math.Max(0, Math.Min((float)i * xLong + Cx - xSize.Width / 2, bmap.Width - xSize.Width));
+                    g.DrawString(xLabel, xFont, Brushes.Black, xLabelX, Cy + YLong + Cbt);
+                }
 
             }
             return bmap;
